The credit contract list can show or act on a contract other than the one the user means.

- **Stale lookup names.** When a contract's bank, currency or business is missing from its lookup table, the row shows the name found for the previous contract.
- **Wrong item selected after adding.** After a new contract is added, the last item in the list is highlighted, even when the new contract's date sorted it into the middle. A quick "Select" then hands back the wrong contract.
- **Accumulating details.** The details box can pile up lines from earlier selections.
- **Fallback to the first row.** Edit and delete fall back to the first table row when the chosen contract cannot be found.

Each of these should reflect, select or change exactly the contract concerned.

The form builds its list from table 8 and fills in display names by searching tables 6, 5 and 0. The three names, `strBank`, `strCurABR` and `strBusiness`, are declared once before the outer loop. Each inner search only assigns a name when it finds a match. Nothing resets them between contracts.

So a contract whose bank id, currency id or business id has no match keeps whatever the previous contract left there. Take two rows: contract A dated 01.02.2008 with bank id 1, and contract B dated 05.03.2008 with bank id 7, where table 6 has no id 7. Today B is listed with A's bank text, built from columns 1 and 2 of the id 1 row. Its `Bank` property also carries that wrong name. With the names cleared at the top of each iteration, B shows an empty bank column instead. That is honest about the missing reference and does not pass off another contract's bank.

The second weakness sits at the end of `btnNewDogovor_Click`. After `SetCreditDogovorList` rebuilds the list, the handler selects `Items[Count-1]`, which its comment describes as the item with the latest date. The rebuild, though, inserts each item before the first existing item with a strictly later date.

Suppose the list holds contracts dated 01.02 and 05.03 and the user adds one dated 10.02. The new item lands at index 1, but index 2, the 05.03 contract, gets highlighted. Its fields are copied into the private strings. If the form was opened by the payment screen, that screen reads `DogovorID`, `DogovorDate`, `CurrencyID` and the rest after OK. A user who adds a contract and immediately presses Select therefore books payments against the wrong contract.

The list item already carries the id from column 0 of the row, so the fix is to select by id. The same re-selection-by-id loop already exists at the end of the edit handler for the same reason: a date change can move the item.

Where does the id of the new row come from? The add handler never assigns `drNew[0]`. The delete handler casts column 0 straight to int, and the lookups all match on it. So the column is probably auto-incremented by the table itself, and `drNew[0]` holds the value once `NewRow` returns. `drNew` is still in scope after the try block, so I can read it there without a new variable.

In case the id cannot be matched, for instance if the column is not filled automatically after all, I keep the old behaviour and select the last item. Nothing gets worse than today, and the list is never left without a selection the user expects. At least one item exists at that point, because the add just succeeded.

I put the search in a small private method that walks the items, sets `Selected` on the one whose `DogovorID` matches and reports whether it found one. I considered copying the edit handler's loop inline. A method that returns success is what the fallback needs, and it keeps the add handler short. I leave the edit handler's own loop as it is, because it still works and still uses its `i`.

Selecting the new item with `MultiSelect` off deselects item 0, which the rebuild selected first.

That brings up the third weakness. The non-empty branch of `listviewDogovors_SelectedIndexChanged` appends six lines to `lbDogovorParam` without clearing it first. It relies on an event with an empty selection having run in between, since that branch does clear the box.

When one item is selected programmatically right after another, as after an add or an edit, nothing in the handler guarantees that intermediate event. The box could then show the first contract's six lines followed by the chosen contract's six. Clearing the box at the start of the non-empty branch makes the shown lines depend only on the current selection. When the empty-selection event does fire, the extra clear is harmless.

The fourth weakness is in edit and delete. Both locate the table row by comparing `Rows[i][0].ToString()` with the item's id, but they start from `iDogovor=0` and `iRow=0`. If the loop finds nothing, they silently work on row 0.

For edit, that means the values the user entered for one contract overwrite an unrelated contract. For delete, a different contract is checked against table 9 and then removed. The list is built from the same table, so a miss should be rare. It can only happen if table 8 changed since the last rebuild. But when it does happen, the damage is to someone else's data.

I pull the search into a method that returns the row index or -1. On -1, both handlers show an error in the existing message box style, rebuild the list so it matches the table again, and return.

In edit, the check runs before the editor dialog opens, right where the lookup already sits. The user is not asked to fill in a form that cannot be saved. In delete, it runs before the `(int)` cast of column 0, which would otherwise read from row 0.

Alternatives the code suggests were less suitable. For delete, I could have searched by the integer id, but the item only has the string form. The ToString comparison matches how the item was built, and the surrounding comment documents that choice. For the names, I could have substituted a placeholder text such as the id. Empty text is what the properties already return for "nothing known", so it fits callers better.

What stays the same: the reference check in delete still runs after confirmation and still blocks deletion when table 9 refers to the contract. The add handler's conversions still run before its try block. The selection handler still clears everything when nothing is selected. Messages that already exist are unchanged; the only new text is the "not found" error.

The payment screen keeps receiving the same properties. The only difference it will notice is that after an add they describe the new contract, and that a missing bank, currency or business appears as an empty string rather than a neighbour's name.

Tests should pin these cases down:
- A contract whose bank id has no row in table 6, listed after one that does, shows an empty bank column and an empty `Bank` property.
- Adding a contract dated between two existing ones leaves that new item selected, with `DogovorID` equal to the new row's id.
- Selecting one item and then another shows exactly six detail lines.
- When the selected item's id is no longer present in table 8, edit and delete both report an error and leave every row untouched.

@@ -115,6 +115,13 @@
 
 			for(int i=0;i<MainForm.GetMainForm().UserDatabase.Tables[8].Rows.Count;i++)
 			{
+				// Names are cleared for every contract, so a contract whose bank, currency or
+				// business is missing from its table shows empty text rather than the name found
+				// for the previous contract.
+				strBank="";
+				strCurABR="";
+				strBusiness="";
+
 				//
 				//Название банка
 				//
@@ -215,6 +222,38 @@
 			}
 
 			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.Default;
+		}
+		//
+		//Поиск строки договора в таблице по ID
+		//
+		private int FindDogovorRow(string strDogovorID)
+		{
+			// Compares id strings in the same ToString form that was used when the items were
+			// built; returns -1 when no row of table 8 has that id.
+			for(int i=0;i<MainForm.GetMainForm().UserDatabase.Tables[8].Rows.Count;i++)
+			{
+				if(MainForm.GetMainForm().UserDatabase.Tables[8].Rows[i][0].ToString()==strDogovorID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		//
+		//Выделение договора в списке по ID
+		//
+		private bool SelectDogovorByID(string strDogovorID)
+		{
+			// Selects the list item carrying the given id; returns false when there is none.
+			for(int i=0;i<listviewDogovors.Items.Count;i++)
+			{
+				if(((CreditDogovorItem)(listviewDogovors.Items[i])).DogovorID==strDogovorID)
+				{
+					listviewDogovors.Items[i].Selected=true;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -296,7 +335,9 @@
 				m_strBusinessName=((CreditDogovorItem)(listviewDogovors.Items[iSel])).BusinessName;
 
 				// Shows the fields that are not list columns, with the currency abbreviation
-				// appended to the sum.
+				// appended to the sum. The box is emptied first, because a change of selection does
+				// not have to pass through the empty-selection branch above.
+				lbDogovorParam.Items.Clear();
 				lbDogovorParam.Items.Add("Период кредитования (месяцы): "+
 					((CreditDogovorItem)(listviewDogovors.Items[iSel])).CreditPeriod);
 				lbDogovorParam.Items.Add("Число ежемесячного погашения: "+
@@ -371,9 +412,13 @@
 					MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);			
 				return;
 			}
-			// After the rebuild, selects the last item, which is the one with the latest date.
+			// After the rebuild, selects the new contract by its id, wherever its date has placed it
+			// in the sorted list. If the id cannot be matched, the last item is selected as before.
 			SetCreditDogovorList();
-			listviewDogovors.Items[listviewDogovors.Items.Count-1].Selected=true;
+			if(!SelectDogovorByID(drNew[0].ToString()))
+			{
+				listviewDogovors.Items[listviewDogovors.Items.Count-1].Selected=true;
+			}
 		}
 
 		private void btnEditDogovor_Click(object sender, System.EventArgs e)
@@ -405,16 +450,15 @@
 			frmNewEditCreditDogovor.BusinessID=((CreditDogovorItem)(listviewDogovors.Items[iSel])).BusinessID;
 			frmNewEditCreditDogovor.BusinessName=((CreditDogovorItem)(listviewDogovors.Items[iSel])).BusinessName;
 
-			int iDogovor=0;
 			// Finds the table row by comparing id strings, in the same ToString form that was used
-			// when the item was built.
-			for(i=0;i<MainForm.GetMainForm().UserDatabase.Tables[8].Rows.Count;i++)
-			{
-				if(MainForm.GetMainForm().UserDatabase.Tables[8].Rows[i][0].ToString()==strDogovorID)
-				{
-					iDogovor=i;
-					break;
-				}
+			// when the item was built. A missing row stops the edit instead of overwriting row 0.
+			int iDogovor=FindDogovorRow(strDogovorID);
+			if(iDogovor<0)
+			{
+				MessageBox.Show("Кредитный договор не найден!","Личный бюджет",
+					MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+				SetCreditDogovorList();
+				return;
 			}
 
 			if(frmNewEditCreditDogovor.ShowDialog()==DialogResult.Cancel)
@@ -470,14 +514,14 @@
 			// The table row is located by id string, and its column 0 is then read as an int for
 			// the reference check.
 			string strDogovorID=((CreditDogovorItem)(listviewDogovors.Items[iSel])).DogovorID;
-			int iRow=0;
-			for(int i=0;i<MainForm.GetMainForm().UserDatabase.Tables[8].Rows.Count;i++)
-			{
-				if(MainForm.GetMainForm().UserDatabase.Tables[8].Rows[i][0].ToString()==strDogovorID)
-				{
-					iRow=i;
-					break;
-				}
+			// A missing row stops the deletion instead of removing row 0.
+			int iRow=FindDogovorRow(strDogovorID);
+			if(iRow<0)
+			{
+				MessageBox.Show("Кредитный договор не найден!","Личный бюджет",
+					MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+				SetCreditDogovorList();
+				return;
 			}
 			int iDogovorID=(int)MainForm.GetMainForm().UserDatabase.Tables[8].Rows[iRow][0];
 
